The stand-in phone can tap, type, pick and go back, but it cannot make a swipe gesture. Any app behaviour behind a swipe recognizer is therefore out of reach for someone driving the phone or for a test. Please add a `swipe NAME|N left|right|up|down` command that also accepts elements inside list rows, as tap does, reports a bad direction or an unswipeable target, and appears in the command help.

The command switch in `Do` knows `type`, `pick` and `heading` among its verbs, and anything it does not know falls to the default branch, which prints the command help. So `swipe 3 left` only prints the help today, and no `SwipeGestureRecognizer` ever fires. `Tap` cannot stand in for a swipe, because for views without their own case it looks for a tap recognizer and otherwise throws "can't tap" plus the key. An app action that hangs on a swipe alone cannot be reached through any command.

I want a separate verb rather than an extra meaning for `pick`. `pick` sets a value or chooses an item, whereas a swipe is a gesture with a direction, so it sits closer to `tap`. The new `Swipe` climbs from the target through its parent views, as `Tap` does, and stops at the first view with a recognizer for that direction. The climb matters because swipe recognizers probably sit on a layout around the content rather than on the label or button that the user can name. `Direction` is a flags value, so I test it with a bitwise and: a recognizer declared for left and right together answers to either.

`Tap` already decides between `InRow` and `Find` by checking for a number before a slash. A swipe on something inside a list row needs the same decision, so I move that expression into a small `Target` method that both commands call. The expression itself stays as it is, so `tap 2/Delete` still goes to `InRow` and a plain key still goes to `Find`. A bare row number is different: it gives a list and row pair rather than a view, so `swipe 2 left` on a row ends in the "can't swipe" message, and the user has to name something inside the row.

With the new lines, `swipe 3 left` runs `Swipe("3", "left")`. If item 3 is a button inside a grid whose recognizer has `Direction` set to `Left`, the button has no match, the climb reaches the grid, and `SendSwiped` is called with the grid and `SwipeDirection.Left`. `swipe 3 right` on the same page finds nothing and throws "can't swipe 3 right". A missing or unknown direction, as in `swipe 3` or `swipe 3 sideways`, throws before the target is looked up. I use `ArgumentException` for both failures, the type `Tap` already throws, and the command goes through `Run` like its neighbours. The direction is matched without regard to case.

A test should pin down that a swipe reaches a recognizer on an ancestor, that the wrong direction does not fire it, and that a recognizer covering two directions answers to both. It should also check that `tap` with a row key such as `2/Delete` still works, since that path now goes through `Target`. The help text gains the new command, so anything that compares that line exactly would notice; I know of no caller that does, but this still has to be checked.

@@ -284,10 +284,11 @@
                 case "tap": Run(() => Tap(parts.Length > 2 ? what + " " + rest : what)); break;
                 case "type": Run(() => Type(what, rest)); break;
                 case "pick": Run(() => Pick(what, rest)); break;
+                case "swipe": Run(() => Swipe(what, rest)); break;
                 // Feeds the app a compass reading in degrees. The number is parsed with the
                 // invariant culture, so "90.5" works whatever the machine's culture is.
                 case "heading": Run(() => Xamarin.Essentials.Compass.OnReading(double.Parse(what, CultureInfo.InvariantCulture))); break;
-                default: Print("commands: tap NAME|N, type NAME|N TEXT, pick NAME|N ITEM, back, heading DEG, quit"); break;
+                default: Print("commands: tap NAME|N, type NAME|N TEXT, pick NAME|N ITEM, swipe NAME|N left|right|up|down, back, heading DEG, quit"); break;
             }
             // Settles after every command, even an empty or unknown one, so the work the command
             // queued runs before the screen is read again.
@@ -383,9 +384,7 @@
                 popup.SendBackgroundClick();
                 return;
             }
-            // A key such as "2/Delete", with a number before the slash, targets an element inside
-            // list row 2; any other key goes through Find.
-            var target = key.Contains('/') && int.TryParse(key.Split('/')[0], out _) ? InRow(key) : Find(key);
+            var target = Target(key);
             switch (target)
             {
                 // The command runs first, then Activate raises the item's Clicked.
@@ -413,6 +412,35 @@
             }
             throw new ArgumentException("can't tap " + key);
         }
+
+        /// <summary>Swipes left, right, up or down over the view a key names.</summary>
+        private void Swipe(string key, string way)
+        {
+            SwipeDirection direction;
+            switch (way.Trim().ToLowerInvariant())
+            {
+                case "left": direction = SwipeDirection.Left; break;
+                case "right": direction = SwipeDirection.Right; break;
+                case "up": direction = SwipeDirection.Up; break;
+                case "down": direction = SwipeDirection.Down; break;
+                default: throw new ArgumentException("a swipe goes left, right, up or down");
+            }
+            // As with a tap, the nearest view that listens gets it, here one that listens for this
+            // direction. One recognizer can cover several directions, since they are flags.
+            for (var view = Target(key) as View; view != null; view = view.Parent as View)
+            {
+                var swipe = view.GestureRecognizers.OfType<SwipeGestureRecognizer>().FirstOrDefault(r => (r.Direction & direction) != 0);
+                if (swipe != null) { swipe.SendSwiped(view, direction); return; }
+            }
+            throw new ArgumentException("can't swipe " + key + " " + way);
+        }
+
+        /// <summary>
+        /// What a tap or swipe is aimed at. A key such as "2/Delete", with a number before the
+        /// slash, targets an element inside list row 2; any other key goes through Find.
+        /// </summary>
+        private object Target(string key) =>
+            key.Contains('/') && int.TryParse(key.Split('/')[0], out _) ? InRow(key) : Find(key);
 
         /// <summary>"N/TEXT": the button (or named or tappable view) TEXT in list row N.</summary>
         private object InRow(string key)
